Moving the pointer over a ship icon in a fleet row opens the ship info panel at once. A sweep across a row therefore fills and flashes the panel for every ship on the way, which is distracting when the player only wants to reach one of them.

Please let designers set, per icon in the inspector, how long the pointer must rest before the panel opens. The wait should run in real time, and leaving early should mean the panel never opens. The hover highlight should still appear immediately. Without a configured wait, hovering must behave as it does today.

Today OnPointerEnter does all its work in the same call. It picks the source, with shipStock winning over shipPresetData, calls populateShipData on the panel, activates the panel and then activates hoverImage. OnPointerExit deactivates both again. Nothing separates a pointer that stops on an icon from one that is only passing through, so every crossing costs a full populate and a visible flash of the panel.

The effect grows with the length of the row. FactionFleet keeps a list of FleetItem objects and initialises one per ship, from a real fleet or from presets, so a large fleet means many icons next to each other. They probably all point at the same ShipInfo object, in which case a sweep rewrites one panel again and again with ships nobody meant to inspect.

I want the wait to live in this class, because this is where the hover events arrive and where the panel is opened and closed. A public float in seconds matches how the other inspector references are exposed here. Its default has to be zero: existing prefabs have no stored value for it and will take the initialiser, so they keep opening the panel immediately. I test for greater than zero, which also makes a negative value mean no wait. In that case I call the display code directly and do not start a coroutine with a zero wait, since even that could push the panel to a later frame.

A coroutine suits this better than a timer in Update, because an idle icon then does no work per frame. I use WaitForSecondsRealtime and not WaitForSeconds. The campaign map can probably be paused or sped up, and if that goes through the time scale, a scaled wait would stretch, shrink or never end. The populate step moves behind the wait together with the activation. That avoids filling the panel for ships that are merely crossed, and it means the figures are read when the panel actually opens. The choice between stock and preset moves unchanged into its own method, used by both paths.

Take a wait of 0.3 seconds and a pointer that stays on an icon for 0.1 seconds. Under the present lines the panel is populated and shown on entry and hidden 0.1 seconds later. With the new behaviour only the highlight appears on entry, the exit cancels the pending display, and populateShipData is never called. If the pointer stays for a full second instead, the panel opens at the first frame after about 0.3 seconds and closes on exit. With the wait at 0, both cases give what they give now, including the order in which the panel and then the highlight are activated.

Cancellation is the part that needs care. Exit has to stop the pending coroutine before it hides the panel, otherwise the panel could open after the pointer has gone and stay open. Entry cancels too, so an icon never has two waits running. The handle is cleared once the wait is over, so a later exit does not try to stop a finished coroutine.

There is also the icon that goes away while waiting. After a drop, factionFleet.init() is called on the dropped item's row, which probably rebuilds its icons. Unity stops coroutines when the game object is deactivated or destroyed, but not when only the component is disabled, and a disabled component no longer receives the exit event. Cancelling in OnDisable covers that case and leaves no stale handle behind. I leave an already open panel alone there, since closing it would be a separate change in behaviour. Whether a panel that opens during a drag gets in the way still has to be checked in the scene; without a wait it opens on entry anyway.

A play mode test should pin down four things: with zero the panel is active right after OnPointerEnter returns; with a positive wait it is inactive at first while hoverImage is active, and active after the wait; an early OnPointerExit keeps it closed for good; and disabling the component during the wait does the same. Running the positive case with the time scale at 0 would confirm the real-time choice.

@@ -6,6 +6,7 @@
  * shared ShipInfo panel from whichever source is set. The stored location and faction let
  * FleetDropper create a new fleet in the right place.
  */
+using System.Collections;
 using JALNERO.Core.Common.UI;
 using JALNERO.Core.Data;
 using JALNERO.Core.Data.Ship;
@@ -44,6 +45,15 @@
         public FleetItemDragHandler fleetItemDragHandler;
         // Updated style same as mouse hover fitting info
         public ShipInfo shipInfo;
+        /// <summary>
+        /// Seconds of real time the pointer must rest on the icon before the info panel opens.
+        /// Zero or less opens it immediately.
+        /// </summary>
+        public float infoDelay = 0f;
+        /// <summary>
+        /// The running wait for the info panel, null when none is pending.
+        /// </summary>
+        private Coroutine pendingInfo;
         public BarController healthBarController;
         public Image missingTurretsImage;
 
@@ -165,6 +175,49 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            this.cancelPendingInfo();
+            if (this.infoDelay > 0f)
+            {
+                this.pendingInfo = this.StartCoroutine(this.showInfoAfterDelay());
+            }
+            else
+            {
+                this.showInfo();
+            }
+            this.hoverImage.gameObject.SetActive(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            this.cancelPendingInfo();
+            this.shipInfo.gameObject.SetActive(false);
+            this.hoverImage.gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled icon gets no exit event, so a pending panel must not open anymore.
+            this.cancelPendingInfo();
+        }
+
+        private IEnumerator showInfoAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(this.infoDelay);
+            this.pendingInfo = null;
+            this.showInfo();
+        }
+
+        private void cancelPendingInfo()
+        {
+            if (this.pendingInfo != null)
+            {
+                this.StopCoroutine(this.pendingInfo);
+                this.pendingInfo = null;
+            }
+        }
+
+        private void showInfo()
+        {
             // A real ship's stock takes precedence over the preset for the info panel.
             if (shipStock != null)
             {
@@ -175,13 +228,6 @@
                 this.shipInfo.populateShipData(shipPresetData);
             }
             this.shipInfo.gameObject.SetActive(true);
-            this.hoverImage.gameObject.SetActive(true);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            this.shipInfo.gameObject.SetActive(false);
-            this.hoverImage.gameObject.SetActive(false);
         }
     }
 }
